The image-options panel gives no sign that the user has changed anything. The hosting dialog only finds out by reading Options back, and that getter also writes the control values into the object. So the dialog cannot enable an Apply button, mark the tab as edited, or update the preview while the user works. The panel should tell its host when the user changes any of its values, and say whether anything has been edited since the options were last loaded. Filling the panel from an options object must not count as an edit, even when it clamps out-of-range values.

The control does two things. The Options setter stores the object, clamps the four numeric values into each NumericUpDown's range and sets the two checkboxes. The getter copies all six control values back into that same stored object and returns it. Nothing in between reports what the user does. The dialog that hosts the panel reads imageOptions.Options after the dialog closes and compares PreviewWidth, PreviewMaxImageCount and MaxImageCount with the old values. That is the only point at which it can learn about an edit, and reading the property overwrites the stored object as a side effect.

I want the panel to raise a public OptionsChanged event whenever the user changes any of the six controls. I also want a Modified property that becomes true on the first such change and goes back to false when the setter loads a new object. The event lets a host react live. The flag lets a host ask later without subscribing. Both are opt-in, so the existing host code compiles and behaves as it does now. The test that asserts the getter returns the very instance passed to the setter is unaffected, because the getter does not change.

The controls already have the right notifications. NumericUpDown raises ValueChanged and CheckBox raises CheckedChanged, and both fire only when the value really changes. I hook all six to one private handler in the constructor, straight after InitializeComponent, so they are wired before any Options assignment. I considered exposing the individual control events instead. That would leak the designer fields and force every host to subscribe six times. I also considered comparing the getter's result with a snapshot. That needs a Clone in the control and still gives no live notification.

The main trap is the setter. It assigns to the very controls I am listening to, so each of those assignments would look like a user edit. The clamping makes this worse. Suppose the stored PreviewFrameRate is below numericUpDownPreviewFrameRate.Minimum. The setter then writes the Minimum, which may differ from the control's current value, so ValueChanged fires even though the user has done nothing. To prevent this, a private loading flag is set for the duration of the setter, and the handler returns early while it is set. The flag is cleared in a finally block, so a throw from a property on a bad options object cannot leave the panel deaf to later edits. The setter also resets Modified to false, so calling it a second time starts a fresh edit session.

Two examples. First, the setter receives an object with PreviewFrameRate 10 and the user raises the spinner to 15. Today nothing happens until the host reads Options, which then returns 15. With the change, ValueChanged fires once with the loading flag clear, so Modified becomes true and OptionsChanged is raised once with the panel as sender. Reading Options still returns 15. Second, the setter receives a PreviewWidth above numericUpDownPreviewWidth.Maximum. Today the control shows the Maximum and nothing else happens. With the change it still shows the Maximum, but the resulting ValueChanged arrives while loading is true, so there is no event and Modified stays false. Clamping on load is deliberately not treated as a user edit, even though the getter will write the clamped value back. The doc comments state that Modified tracks user changes since the setter.

One edge case remains. A NumericUpDown commits typed text only when it validates, for example on focus loss or Enter. The event therefore follows committed values rather than every keystroke, which is the same moment the getter would see them anyway. The handler copies the event delegate into a local before the null check, matching the usual pattern, and forwards the original EventArgs with the panel as sender, not the inner control. That way hosts are not tied to the designer fields.

A test should pin down three things. Setting Options raises no OptionsChanged and leaves Modified false, including when a value needs clamping. Changing one control afterwards raises the event exactly once and sets Modified. A second Options assignment resets Modified to false. The controls are designer fields, so the test probably has to reach them through Panel's child controls rather than by name.

@@ -15,9 +15,31 @@
         /// </summary>
         private Options.ImageOptions options;
 
+        /// <summary>
+        /// True while the Options setter fills the controls, so those assignments count as no edit.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
+        /// Raised when the user changes any control after the Options setter has run.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
+        /// <summary>
+        /// True once the user has changed a control since the Options setter last ran.
+        /// Values clamped by the setter do not count as changes.
+        /// </summary>
+        public bool Modified { get; private set; }
+
         public ImageOptionsControl()
         {
             InitializeComponent();
+            this.numericUpDownPreviewFrameRate.ValueChanged += this.OnControlChanged;
+            this.numericUpDownPreviewWidth.ValueChanged += this.OnControlChanged;
+            this.numericUpDownPreviewMaxImageCount.ValueChanged += this.OnControlChanged;
+            this.numericUpDownMaxImageCount.ValueChanged += this.OnControlChanged;
+            this.checkBoxOverlayCameraSettings.CheckedChanged += this.OnControlChanged;
+            this.checkBoxDisplayHistogramCorrectionCurve.CheckedChanged += this.OnControlChanged;
         }
 
         /// <summary>
@@ -38,13 +60,22 @@
             set
             {
                 this.options = value;
-                // Out-of-range values are clamped, since assigning them to a NumericUpDown throws.
-                this.numericUpDownPreviewFrameRate.Value = Clamp(options.PreviewFrameRate, this.numericUpDownPreviewFrameRate);
-                this.numericUpDownPreviewWidth.Value = Clamp(options.PreviewWidth, this.numericUpDownPreviewWidth);
-                this.numericUpDownPreviewMaxImageCount.Value = Clamp(options.PreviewMaxImageCount, this.numericUpDownPreviewMaxImageCount);
-                this.numericUpDownMaxImageCount.Value = Clamp(options.MaxImageCount, this.numericUpDownMaxImageCount);
-                this.checkBoxOverlayCameraSettings.Checked = options.OverlayCameraSettings;
-                this.checkBoxDisplayHistogramCorrectionCurve.Checked = options.DisplayHistogramCorrectionCurve;
+                this.loading = true;
+                try
+                {
+                    // Out-of-range values are clamped, since assigning them to a NumericUpDown throws.
+                    this.numericUpDownPreviewFrameRate.Value = Clamp(options.PreviewFrameRate, this.numericUpDownPreviewFrameRate);
+                    this.numericUpDownPreviewWidth.Value = Clamp(options.PreviewWidth, this.numericUpDownPreviewWidth);
+                    this.numericUpDownPreviewMaxImageCount.Value = Clamp(options.PreviewMaxImageCount, this.numericUpDownPreviewMaxImageCount);
+                    this.numericUpDownMaxImageCount.Value = Clamp(options.MaxImageCount, this.numericUpDownMaxImageCount);
+                    this.checkBoxOverlayCameraSettings.Checked = options.OverlayCameraSettings;
+                    this.checkBoxDisplayHistogramCorrectionCurve.Checked = options.DisplayHistogramCorrectionCurve;
+                }
+                finally
+                {
+                    this.loading = false;
+                }
+                this.Modified = false;
             }
         }
 
@@ -60,5 +91,19 @@
         {
             return Math.Min(Math.Max(value, control.Minimum), control.Maximum);
         }
+
+        private void OnControlChanged(object sender, EventArgs e)
+        {
+            if (this.loading)
+            {
+                return;
+            }
+            this.Modified = true;
+            EventHandler handler = this.OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
